When a change to a legal proceeding attachment type is refused, the exception is the only evidence, and it hides which condition failed. A missing row and a duplicated row give the same text, a version conflict does not show the two versions, and the cross-user refusal covers several causes. A cross-user change that is let through leaves no trace at all.

Record every refusal, and every cross-user change that is allowed, in the application's trace output with the type's ID, both users and the specific reason. Exception messages and decisions must stay exactly as they are, and ordinary same-user changes should stay quiet.

The guard that runs before a change to an attachment type makes several decisions, and today it reports them only by throwing or by returning the stored row. Each message is written for the person at the screen, which is right for that person but of little use to whoever has to explain later why the change was stopped. None of the texts carries the entry ID, the users involved or the values that were compared.

The first check is the clearest case. It throws when the lookup returns null and whenever the count is not 1, so zero rows and two rows produce the same sentence saying the type is not available. Zero rows is an everyday event, since somebody may have deleted the type. Two non-deleted rows with one EntryID is a data problem that somebody has to repair. The count is known at that moment and is simply thrown away.

The version check has the same weakness. It compares the stored SysRowVersion with the caller's and, on a mismatch, says that someone changed the details. Both values are at hand and neither is kept. With them I can tell a caller that is slightly behind from one that sends an empty or default version every time, which would be a fault in the calling code rather than a real conflict between two users.

The cross-user part is harder still to follow, because it can also end quietly. If the updater has a config row, the check succeeds with no sign that it was the config row that decided it. If the report lookup runs, one exception stands for a null result, an empty result and a first value equal to "table object". When someone asks why one user could change a colleague's record and another could not, nothing in the running system answers that.

I want to write to System.Diagnostics.Trace rather than enrich the exception messages. Those messages probably reach users directly, and other code may compare or display them, so putting IDs and versions into them would alter behaviour for the sake of diagnostics. Trace is in the standard library, needs no setup in this class and leaves the choice of destination to the application's listeners. How listeners are configured in each deployment still has to be checked, as does that the build defines the TRACE symbol; without it the calls compile away.

One private helper formats every line, so that refusals and allowances can be searched in the same way. It takes the caller's object, the stored row, a flag for refusal and a reason. Refusals go out as warnings and allowed cross-user changes as information, which lets a listener keep the first and filter out the second. The stored row is null when the first check fails, so CreatedBy is read through a null-conditional access and written as NULL, and an UpdatedBy without a value is written the same way. The numbers are formatted with the invariant culture.

Take a caller with EntryID 12 and UpdatedBy 7 whose lookup finds nothing. Under the present lines the only result is the "not available in the system" exception, and two matching rows would give exactly the same. Under the new lines that exception still follows, but first a warning reads "LegalProceedingAttachmentType change refused: EntryID=12, UpdatedBy=7, CreatedBy=NULL, non-deleted rows found: 0". With a duplicate the line ends in 2 instead. A null list gets its own wording, because it points at the reading code rather than at the data.

Now take a row created by user 3 and changed by user 7, where user 7 has a config row. At present the method returns the stored row in silence. Afterwards it returns the same row and writes an information line with UpdatedBy=7, CreatedBy=3 and the reason that the updater has a usable config row. To place that call I turn the config condition around, so the config case comes first and the existing block becomes its else branch. The two conditions are exact opposites, a null config included, so the same inputs reach the same block as before.

The remaining silent paths are the one where the creator's user data is absent, inactive or deleted, and the one where the report lookup allows the change. The first gets an else branch that reports either that there is no user data or the two flags as they were read. The second reports the first rpttablename. I leave same-user changes out on purpose: no cross-user decision is made for them, and a line for each would bury the useful ones.

A test should attach a listener and pin the outcome together with the line: zero rows and two rows give the same exception but different reasons, a version mismatch shows both values, and a permitted cross-user change gives one information line and returns the stored row. It should also confirm that a same-user change with a matching version writes nothing. The exception texts deserve exact assertions, since keeping them unchanged is part of the request.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -88,15 +89,29 @@
         /// <summary>
         /// Run before a change: the type must appear once among non-deleted rows, carry the
         /// caller's SysRowVersion and pass the cross-user checks below; the stored row is returned.
+        /// Every refusal, and every cross-user change that is allowed, is written to Trace with its
+        /// reason.
         /// </summary>
         public static async Task<LegalProceedingAttachmentType> LegalProceedingAttachmentType(LegalProceedingAttachmentType C)
         {
             List<LegalProceedingAttachmentType> ExistingLegalProceedingAttachmentType = await LegalProceedingAttachmentType(C.EntryID);
-            if (ExistingLegalProceedingAttachmentType == null || ExistingLegalProceedingAttachmentType.Count != 1) throw new Exception("Cannot proceed as this LegalProceedingAttachmentType is not available in the system.");
+            if (ExistingLegalProceedingAttachmentType == null || ExistingLegalProceedingAttachmentType.Count != 1)
+            {
+                // The exception text is the same for a missing and a duplicated row; the trace line
+                // tells them apart.
+                TraceAttachmentTypeGuard(C, null, true, ExistingLegalProceedingAttachmentType == null
+                    ? "the lookup returned no list"
+                    : "non-deleted rows found: " + ExistingLegalProceedingAttachmentType.Count.ToString(CultureInfo.InvariantCulture));
+                throw new Exception("Cannot proceed as this LegalProceedingAttachmentType is not available in the system.");
+            }
             var existing = ExistingLegalProceedingAttachmentType[0];
             // A version mismatch means the row changed after the caller read it, so the operation
             // stops instead of overwriting it.
-            if (existing.SysRowVersion != C.SysRowVersion) throw new Exception("Cannot proceed as this LegalProceedingAttachmentType details have been changed by someone. Please refresh the page and then make necessary changes.");
+            if (existing.SysRowVersion != C.SysRowVersion)
+            {
+                TraceAttachmentTypeGuard(C, existing, true, "stored SysRowVersion=" + existing.SysRowVersion + ", caller SysRowVersion=" + C.SysRowVersion);
+                throw new Exception("Cannot proceed as this LegalProceedingAttachmentType details have been changed by someone. Please refresh the page and then make necessary changes.");
+            }
             // The cross-user checks run only when UpdatedBy and CreatedBy both have values and
             // differ.
             if (C.UpdatedBy.HasValue && existing.CreatedBy.HasValue && existing.CreatedBy.Value != C.UpdatedBy.Value)
@@ -104,7 +119,11 @@
                 // The updater's config row counts only if that user is neither deleted nor
                 // inactive; any row found ends the check with success.
                 var config = await DTO.Config("SELECT * FROM config where userentryid=" + C.UpdatedBy.Value.ToString() + " AND UserEntryID NOT IN (SELECT EntryID FROM userdata WHERE isdeleted = 1 OR isactive=0)");
-                if (config == null || config.Count == 0)
+                if (config != null && config.Count > 0)
+                {
+                    TraceAttachmentTypeGuard(C, existing, false, "the updater has a usable config row");
+                }
+                else
                 {
                     // rptLogin is called with the session's user entry ID and session ID, each
                     // "NULL" when absent, plus the creator's ID, to load the creator's user data.
@@ -118,8 +137,18 @@
                         // first distinct rpttablename returned is "table object".
                         if (rpt == null || rpt.Rows.Count == 0 || rpt.Rows[0][0].ToString() == "table object")
                         {
+                            TraceAttachmentTypeGuard(C, existing, true, rpt == null || rpt.Rows.Count == 0
+                                ? "no reportsviewpermission row for either user"
+                                : "the first rpttablename is table object");
                             throw new Exception("Cannot proceed as you are not allowed to change the records created by others.");
                         }
+                        TraceAttachmentTypeGuard(C, existing, false, "the first rpttablename is " + rpt.Rows[0][0]);
+                    }
+                    else
+                    {
+                        TraceAttachmentTypeGuard(C, existing, false, userdata == null || userdata.Count == 0
+                            ? "the creator has no user data"
+                            : "the creator has IsActive=" + userdata[0].IsActive + ", IsDeleted=" + userdata[0].IsDeleted);
                     }
                 }
             }
@@ -190,6 +219,31 @@
         }
 
 
+        /// <summary>
+        /// Writes one Trace line for a guard decision: a warning for a refusal, information for a
+        /// cross-user change that is allowed. existing is null when no single row was found.
+        /// </summary>
+        private static void TraceAttachmentTypeGuard(LegalProceedingAttachmentType C, LegalProceedingAttachmentType existing, bool refused, string reason)
+        {
+            string line = string.Format(
+                CultureInfo.InvariantCulture,
+                "LegalProceedingAttachmentType change {0}: EntryID={1}, UpdatedBy={2}, CreatedBy={3}, {4}",
+                refused ? "refused" : "allowed",
+                C.EntryID,
+                (object)C.UpdatedBy ?? "NULL",
+                (object)existing?.CreatedBy ?? "NULL",
+                reason);
+            if (refused)
+            {
+                Trace.TraceWarning(line);
+            }
+            else
+            {
+                Trace.TraceInformation(line);
+            }
+        }
+
+
         private static string SafeSortString(string SortString)
         {
             // Null or empty input is returned unchanged.
